In the info windows every stat label is drawn in the same light green, so a tower's cost, its damage figures and the effects it applies all blend into one column that must be read word by word. Give the stat labels a color by kind: pale yellow for cost and upgrade cost, pale red for the damage stats, and pale blue for slow, stun, defense loss, boost and loss. All other labels keep the present green. Label texts and measured widths must not change, and nothing should be measured or colored outside game mode, as today.

Each category is a static instance that carries a label width and a label color for other code to read back. In the entries I am looking at, cost, upgrade, the five damage kinds, slow, stun, defense loss, boost and loss, the constructor call passes only a name. In game mode that one-argument constructor assigns DEFAULT_LABEL_COLOR, a lightened green, to every entry with a non-null name, so getLabelColor gives the same answer for all of them. The type offers a color per category, and in practice that color never says anything about the category.

The need follows directly from that. UiMgr asks a type for its color through getLabelColor, and the tower window adds rows for things like COST and COOLDOWN, so a player reads a list in which every label has the same tint. Damage is what one compares between towers, cost is what one checks before buying, and effects are a third kind of question. A tint per kind lets the eye find the right row first and read the word second.

The means are half present already. There is a second private constructor that takes a labelColor, and its comment says it measures the label the same way but uses the caller's color. So I do not need a new mechanism, a lookup table or a switch inside getLabelColor. I need a few named colors and the right entries passing them. Doing it in UiMgr instead would mean comparing types there one by one, which puts knowledge about categories in the wrong place when the type itself has a field for it.

I keep the groups to three. Cost covers COST and UPGRADE_COST. Damage covers DMG, DMG_OVER_TIME, EXPLOSION_DMG, MOLTEN_DMG and CLUSTER_DMG. Effects cover SLOW, STUN, ARMOR_BREAK, BUFF and DEBUFF, all of which describe a change to a unit's state or stats. HP, DEF, TARGETS and BOUNCES are plain properties and stay green. EFFECT is the debatable one, since its label is the bare word for the third group, but it probably heads free text rather than one particular effect, so I leave it on the default too. More groups than this would turn the list into a rainbow and lose the point.

For the colors I write the components out with UnityEngine.Color. The default comes from ColorUtil.GREEN lightened by two thirds, and it would be tempting to start from similar constants for other hues, but I would first have to check which ones exist and how each looks once lightened. Pale red at 1, 2/3, 2/3 is easy to read off the line. Cost gets 1, 0.9, 0.6 and effects get 2/3, 0.8, 1. The three-component constructor sets alpha to 1, so all of them are opaque. They are private and readonly, because getLabelColor is already the way to ask for a color and nobody should need the constants themselves.

Placement matters more than it looks. Static initializers run in textual order, and the comment on DEFAULT_LABEL_COLOR already warns that a color declared below the instances would be copied while still unset. The same trap applies to the new colors: put below the instances, they would hand over a Color of 0, 0, 0, 0, and the labels could come out invisible without any error. They therefore go directly under DEFAULT_LABEL_COLOR, above NAME, with a comment that repeats the reason briefly.

Once the color-taking constructor is in real use, two constructors would each hold their own copy of the measuring code: create the label text, free it, keep dims.width_, set the color. If one copy changed later, a red label and a green label could be measured differently, which would be a nasty thing to track down in a layout. I make the name-only constructor delegate to the other with DEFAULT_LABEL_COLOR. The condition on a non-null name and EditorUtilWrapper.IN_GAME_MODE then lives in one place, and the explanation of why the label is created and freed at once moves to the constructor that does it.

Taking DMG in game mode as an example, today it is built with "Damage" alone, its width comes from that text, and getLabelColor returns the light green default. With the new lines the name is still "Damage", so the measured text and the width are the same, and getLabelColor returns 1, 2/3, 2/3. DMG_OVER_TIME keeps its trailing space, which is what makes its name distinct from DMG's, and gets the same red. The two labels already look alike on screen, and since both are damage it would be odd to separate them by color here.

For an entry that keeps the default, such as HP, the path is one step longer but the outcome is equal: the name-only constructor passes DEFAULT_LABEL_COLOR on, and in game mode that value ends up in the instance. Color is a struct, so it is copied at construction now as before. Assigning the public DEFAULT_LABEL_COLOR later still has no effect on categories that already exist.

Outside game mode, or with a null name, the condition fails and neither width nor color is assigned. A damage entry in the editor therefore reports 0, 0, 0, 0 rather than red. I considered setting the color regardless, since it costs nothing to copy, but then the color would be valid where the width is not, and the present contract is that both keep their defaults together. I would rather write that down on getLabelColor, which has no comment at all today, than alter it.

One thing to keep in mind is that pale red against pale green is a weak contrast for some players. The label text still carries the whole meaning, so nobody loses information; the tint only helps with scanning. It also still has to be checked by eye that the three tints read well on the window backgrounds, and since they are single constants they are cheap to adjust.

A test in game mode should pin down that the two cost entries share one color, the five damage entries a second and the five effect entries a third, that these differ from each other and from DEFAULT_LABEL_COLOR, and that HP, TARGETS and EFFECT still return the default. It should also check that every tinted color has alpha 1, which would catch a color moved below the instances. With game mode off, DMG should give width 0 and the default Color.

@@ -2,8 +2,9 @@
  * Defines the fixed set of named stat categories used by Description, each a static instance of
  * CustomEnum<DescriptionType> created once. In game mode, each named instance measures its label
  * by building the label text through UiMgr, then keeps only its width and a label color for layout
- * code to read back. Outside game mode, and for the unnamed SIZE entry, nothing is measured, and
- * width and color keep their default values.
+ * code to read back. Cost, damage and effect categories each have a label color of their own, and
+ * all other categories share DEFAULT_LABEL_COLOR. Outside game mode, and for the unnamed SIZE
+ * entry, nothing is measured, and width and color keep their default values.
  */
 using Gfx;
 using Math;
@@ -19,20 +20,39 @@
       /// </summary>
       public static Color DEFAULT_LABEL_COLOR = ColorUtil.GREEN.LightenedCopy(2f / 3f);
 
+      /// <summary>
+      /// Pale yellow, for what the player pays. Like DEFAULT_LABEL_COLOR, this and the two colors
+      /// below must stay above the instances, or the constructors would copy unset colors.
+      /// </summary>
+      private static readonly UnityEngine.Color COST_LABEL_COLOR =
+         new UnityEngine.Color(1f, 0.9f, 0.6f);
+
+      /// <summary>
+      /// Pale red, for every kind of damage dealt.
+      /// </summary>
+      private static readonly UnityEngine.Color DAMAGE_LABEL_COLOR =
+         new UnityEngine.Color(1f, 2f / 3f, 2f / 3f);
+
+      /// <summary>
+      /// Pale blue, for changes made to the state or the stats of a unit.
+      /// </summary>
+      private static readonly UnityEngine.Color EFFECT_LABEL_COLOR =
+         new UnityEngine.Color(2f / 3f, 0.8f, 1f);
+
       public static readonly DescriptionType NAME = new DescriptionType("Name");
       public static readonly DescriptionType SHORTCUT = new DescriptionType("Shortcut Key");
-      public static readonly DescriptionType COST = new DescriptionType("Cost");
-      public static readonly DescriptionType UPGRADE_COST = new DescriptionType("Upgrade");
+      public static readonly DescriptionType COST = new DescriptionType("Cost", COST_LABEL_COLOR);
+      public static readonly DescriptionType UPGRADE_COST = new DescriptionType("Upgrade", COST_LABEL_COLOR);
       public static readonly DescriptionType HP = new DescriptionType("Health");
-      public static readonly DescriptionType DMG = new DescriptionType("Damage");
+      public static readonly DescriptionType DMG = new DescriptionType("Damage", DAMAGE_LABEL_COLOR);
       /// <summary>
       /// Its name differs from DMG's only by a trailing space, which keeps the two names distinct
       /// strings.
       /// </summary>
-      public static readonly DescriptionType DMG_OVER_TIME = new DescriptionType("Damage ");
-      public static readonly DescriptionType EXPLOSION_DMG = new DescriptionType("Explosion");
-      public static readonly DescriptionType MOLTEN_DMG = new DescriptionType("Heat");
-      public static readonly DescriptionType CLUSTER_DMG = new DescriptionType("Clusters");
+      public static readonly DescriptionType DMG_OVER_TIME = new DescriptionType("Damage ", DAMAGE_LABEL_COLOR);
+      public static readonly DescriptionType EXPLOSION_DMG = new DescriptionType("Explosion", DAMAGE_LABEL_COLOR);
+      public static readonly DescriptionType MOLTEN_DMG = new DescriptionType("Heat", DAMAGE_LABEL_COLOR);
+      public static readonly DescriptionType CLUSTER_DMG = new DescriptionType("Clusters", DAMAGE_LABEL_COLOR);
       public static readonly DescriptionType DEF = new DescriptionType("Defense");
       public static readonly DescriptionType ATK_SPD = new DescriptionType("Atk Speed");
       public static readonly DescriptionType DELAY = new DescriptionType("Atk Delay");
@@ -40,11 +60,11 @@
       public static readonly DescriptionType EFFECT = new DescriptionType("Effect");
       public static readonly DescriptionType TARGETS = new DescriptionType("Targets");
       public static readonly DescriptionType BOUNCES = new DescriptionType("Bounces");
-      public static readonly DescriptionType SLOW = new DescriptionType("Slow");
-      public static readonly DescriptionType STUN = new DescriptionType("Stun");
-      public static readonly DescriptionType ARMOR_BREAK = new DescriptionType("Defense Loss");
-      public static readonly DescriptionType BUFF = new DescriptionType("Boost");
-      public static readonly DescriptionType DEBUFF = new DescriptionType("Loss");
+      public static readonly DescriptionType SLOW = new DescriptionType("Slow", EFFECT_LABEL_COLOR);
+      public static readonly DescriptionType STUN = new DescriptionType("Stun", EFFECT_LABEL_COLOR);
+      public static readonly DescriptionType ARMOR_BREAK = new DescriptionType("Defense Loss", EFFECT_LABEL_COLOR);
+      public static readonly DescriptionType BUFF = new DescriptionType("Boost", EFFECT_LABEL_COLOR);
+      public static readonly DescriptionType DEBUFF = new DescriptionType("Loss", EFFECT_LABEL_COLOR);
       public static readonly DescriptionType DISTANCE = new DescriptionType("Distance");
       public static readonly DescriptionType DURATION = new DescriptionType("Duration");
       public static readonly DescriptionType COOLDOWN = new DescriptionType("Cooldown");
@@ -73,23 +93,16 @@
 
 
       /// <summary>
-      /// Creates the label only to read its bounds into dims and then frees it at once, keeping
-      /// just the width. The label color becomes DEFAULT_LABEL_COLOR, which is why that field must
-      /// already be set when this runs.
+      /// For a category without a color of its own. The label color becomes DEFAULT_LABEL_COLOR,
+      /// which is why that field must already be set when this runs.
       /// </summary>
-      private DescriptionType(string name) : base(name) {
-         if (name != null && EditorUtilWrapper.IN_GAME_MODE) {
-            AABBox dims = default(AABBox);
-            Text labelGfx = UiMgr.CreateLabelText(name, -1, ref dims);
-            labelGfx.free();
-            width_ = dims.width_;
-            labelColor_ = DEFAULT_LABEL_COLOR;
-         }
+      private DescriptionType(string name) : this(name, DEFAULT_LABEL_COLOR) {
       }
 
       /// <summary>
-      /// Measures the label the same way but takes a caller-chosen color, which is likewise set
-      /// only in game mode for a non-null name.
+      /// Creates the label only to read its bounds into dims and then frees it at once, keeping
+      /// just the width. The given color is stored along with it, and both are set only in game
+      /// mode for a non-null name.
       /// </summary>
       private DescriptionType(string name, UnityEngine.Color labelColor) : base(name) {
          if (name != null && EditorUtilWrapper.IN_GAME_MODE) {
@@ -108,6 +121,10 @@
          return width_;
       }
 
+      /// <summary>
+      /// Returns the color of the category's kind, or DEFAULT_LABEL_COLOR if it has none of its
+      /// own. Where no measurement was made, this is the default Color, which is fully transparent.
+      /// </summary>
       public UnityEngine.Color getLabelColor() {
          return labelColor_;
       }
